The minutes cell in the order list gets its colours and blinking from rules that are spelled out again in nearly every branch of getCell_OrderState. White on red for overdue, red on white for time-plus, purple or blue for no-sell and the two-minute blink threshold each stand there several times, and one background choice tests for a status that its own case rules out. Changing one rule means finding every copy, and a missed copy leaves rows coloured inconsistently. Each shared rule should stand in one place, while every order keeps exactly the text, colours, blinking, tooltip and sort key it has today.

getCell_OrderState does two jobs at once. It decides which situation an order is in, and in each situation it spells out the colours by hand. The first job really differs between branches. The second mostly does not: the same few colour pairs come back again and again, written as pairs of assignments to backColor and foreColor. That repetition is what I want to remove, because the colours are how a dispatcher tells a late order from a healthy one.

The branch that works with iMinutes2 shows it best. White background with red text for a time-plus order appears there under ACCOMPLISHED, Expired, ACCOMPLISHED1 and ACCOMPLISHED2, and default. White on Red_orig appears under Expired, Attention_Expired and the ACCOMPLISHED1/2 pair, each time followed by the same test that the absolute remaining minutes are at least 2 before blinking starts. Raising that threshold to 3 would take three separate changes, and nothing would complain if one were forgotten.

The same branch also holds a condition that cannot matter. Inside the case for ACCOMPLISHED, the background is Blue if the list status is ACCOMPLISHED1 and LightBlue2 otherwise. The status is already known to be ACCOMPLISHED, so the answer is always LightBlue2. A reader has to work that out, and may wrongly conclude that ACCOMPLISHED1 gets a blue background there. I write LightBlue2 directly, which gives the same cell.

The obvious alternative is one method per group of order statuses, with each branch moved out whole. I decide against it because it shortens the method without removing a single duplicate. The other tempting route is a table from list status to colours, but the outcome also depends on IsTimePlus, IsNoSell and the minutes, so the table would need conditions in its entries. Small private helpers named after what the colours mean fit the existing switch and leave the decisions readable where they are.

The helpers are these. A calm cell is white with black text, or red text for time-plus. An alarm cell is white on Red_orig. Blinking sets the alternate background, Blue for ACCOMPLISHED1 and LightBlue2 for everything else. A further helper combines the alarm with the two-minute test. Two small ones hold the no-sell choices, purple or red for an overdue background and purple or blue for the text, and the last two hold the guarded no-sell text and the *_LOG recolouring.

Order of assignment needs care. In the first branch the overdue colours are set first and the time-plus colours then overwrite both of them, so a time-plus order ends up red on white even when overdue. I turn that into a time-plus test followed by an else-if on the overdue minutes. A time-plus order with -4 minutes gives White background and Red_orig text under both forms, an ordinary one with -4 gives Red_orig background and White text, and an ordinary one with 7 minutes left keeps whatever colours the cell starts with.

Take an ordinary order in the iMinutes2 branch with list status Expired that is 5 minutes past its time. Today it gets Red_orig background, White text, LightBlue2 as the alternate and bBlink true. The new form sets the alarm colours, sees that the absolute value of -5 is at least 2 and sets the same alternate and flag. At -1 minute both versions stop after the red and white pair and do not blink. For ACCOMPLISHED1 at -3 the alternate is Blue in both.

The ACCOMPLISHED1/2 case hides a detail I must not smooth over. Whether the cell is overdue is judged by iMinutes2, but the blink threshold reads getRemainderTime_minut again. It would look tidy to hand iMinutes2 to the alarm helper, yet nothing in that case says the two are always the same number. So the helper takes the order and the time and asks for the remaining minutes itself, as the present test does, and the iMinutes2 comparison stays in the case.

The calculated branch has another trap. When its order is not expired, the cell is white with black text whatever IsTimePlus says, unlike the default case of the other branch. If I passed the order's own flag to the calm helper there, time-plus orders would suddenly turn red. I therefore pass false and say why in a comment. Its blinking also keeps its own two thresholds, more than 2 waiting minutes and more than 10 minutes since the last call, and only the setting of the alternate colour and flag is shared.

The no-sell text colour appears in three forms that agree on the result: purple for time-plus, blue otherwise. In two places it is guarded by six comparisons that skip cells whose main or alternate background is LightBlue2, Blue or Red_orig, and in the branch that uses iMinutes it has no guard. I keep that difference with one unguarded helper and one guarded helper that calls it. Merging them fully would make the iMinutes branch test for red cells that never carry blue or purple text there, since an overdue no-sell order gets a Purple background instead.

In that same branch an Attention_Expired order that is both no-sell and time-plus gets a Purple background and then Purple text, so its minutes cannot be read. The Expired case avoids this by leaving time-plus orders on their default background. It looks like an oversight, but correcting it changes what dispatchers see and deserves its own decision. Here I reproduce it as it is; once the overdue background has one home, the later correction is easy.

The *_LOG recolouring repeats one statement pattern six times, differing only in the colour. I let the switch choose the colour, return for any other status, and then apply it once: if the background already equals that colour it becomes White, and the text takes the colour. An APPROVED_LOG cell with a LightGreen background becomes LightGreen on White either way, and one with a Red_orig background keeps it. The guard stays: green cells and cells with blue or purple text are left alone.

I pass the cell to the helpers by ref. The assignments then reach the caller's cell whether Cell is a class or a struct, which still has to be checked, and ref costs nothing if it is a class. I also avoid colour parameters: the log colour is a var taken from _ST_OL_Color, so no helper has to commit to the declared type of those members. getCell_OrderState itself keeps its name and its four parameters, because row filling and row refreshing both call it that way.

Since the result is meant to be identical, a test should compare whole cells. It should cover each list status with IsTimePlus and IsNoSell both on and off, at remaining minutes of -2, -1, 0, 1 and 2, since the comparisons change sides around those values. It should also pin a calculated time-plus order that is not expired to black text, or purple if it is no-sell, check a *_LOG cell whose background equals its log colour, and confirm that iSortValue, sText and sToolTip do not move. The two comments that describe the colour handling also need to say where the shared rules live.

@@ -5,8 +5,10 @@
  * weighted far above a time term, so sorting the column groups rows by status first and by time
  * second. getCell_OrderStatus and getCell_OrderState take an optional precomputed
  * _ST_OL_OrderStatus and fetch it from _List_Orders.get_OL_OrderStatus only when null, so a caller
- * that already holds it avoids a second lookup. The color helpers map warning levels or list
- * statuses to colors and throw for any value they do not handle.
+ * that already holds it avoids a second lookup. Color rules shared by several branches of
+ * getCell_OrderState live in the private setOrderState* helpers, each written once. The public
+ * getColor* helpers map warning levels or list statuses to colors and throw for any value they do
+ * not handle.
  */
 using System;
 using System.Drawing;
@@ -107,7 +109,8 @@
         /// tooltip. The base sort key is (200 − list status) × 10^8, so a higher list status gives
         /// a smaller key; list status 5 gives 19500000000. Each order-status branch either adds a
         /// time term to this base or replaces it. Order statuses outside the switch keep the base
-        /// key and no text. The closing block then recolors cells for the *_LOG list statuses.
+        /// key and no text. The last step recolors cells for the *_LOG list statuses. Color rules
+        /// needed by more than one branch are in the setOrderState* helpers below.
         /// </summary>
         public static Cell getCell_OrderState(cyvadex.core.Data.Order _stOrder, DateTime _dtNow, cyvadex.core.Data._ST_OL_OrderStatus _stOLStatus, OfficeDelay _stOfficeDelay) {
             Cell stCell = new Cell();
@@ -125,15 +128,12 @@
                     // Remaining milliseconds are added to the base, so rows with the same list
                     // status sort by remaining time.
                     stCell.iSortValue += Convert.ToInt64(_stOrder.GetRemainderTime(_dtNow).TotalMilliseconds);
-                    // An overdue cell turns white on red. The IsTimePlus check comes after it, so
-                    // time-plus orders always end up red on white, even when overdue.
-                    if (_stOrder.getRemainderTime_minut(_dtNow) <= 0) {
-                        stCell.foreColor = _ST_OL_Color.White;
-                        stCell.backColor = _ST_OL_Color.Red_orig;
-                    }
+                    // Time-plus orders are always red on white, even when overdue. Any other
+                    // overdue order turns white on red.
                     if (_stOrder.IsTimePlus) {
-                        stCell.foreColor = _ST_OL_Color.Red_orig;
-                        stCell.backColor = _ST_OL_Color.White;
+                        setOrderStateColors_Calm(ref stCell, true);
+                    } else if (_stOrder.getRemainderTime_minut(_dtNow) <= 0) {
+                        setOrderStateColors_Alarm(ref stCell);
                     }
                     break;
                 case EnumOrderStatus.Waiting:
@@ -188,18 +188,13 @@
                         // A time-plus order that has expired keeps the default background; the
                         // foreground rule below then marks it instead.
                         case EnumOnListOrderStatus.Expired:
-                            if (!_stOrder.IsTimePlus)
-                            {
-                                // Purple marks a no-sell order in place of plain red.
-                                stCell.backColor = (_stOrder.IsNoSell) ? _ST_OL_Color.Purple : _ST_OL_Color.Red_orig;
+                            if (!_stOrder.IsTimePlus) {
+                                setOrderStateBackColor_Overdue(ref stCell, _stOrder.IsNoSell);
                             }
                             break;
 
                         case EnumOnListOrderStatus.Attention_Expired:
-                            stCell.backColor = _ST_OL_Color.Red_orig;
-                            if (_stOrder.IsNoSell) {
-                                stCell.backColor = _ST_OL_Color.Purple;
-                            }
+                            setOrderStateBackColor_Overdue(ref stCell, _stOrder.IsNoSell);
                             break;
 
                         // These statuses turn red, or purple for no-sell, only once the minutes go
@@ -207,10 +202,7 @@
                         case EnumOnListOrderStatus.ACCOMPLISHED1:
                         case EnumOnListOrderStatus.ACCOMPLISHED2:
                             if (iMinutes < 0) {
-                                stCell.backColor = _ST_OL_Color.Red_orig;
-                                if (_stOrder.IsNoSell) {
-                                    stCell.backColor = _ST_OL_Color.Purple;
-                                }
+                                setOrderStateBackColor_Overdue(ref stCell, _stOrder.IsNoSell);
                             }
                             break;
                         case EnumOnListOrderStatus.ACCOMPLISHED:
@@ -221,12 +213,8 @@
                     // no-sell, and no-sell alone gives blue.
                     if (_stOrder.IsTimePlus) {
                         stCell.foreColor = _ST_OL_Color.Red_orig;
-                        if (_stOrder.IsNoSell) {
-                            stCell.foreColor = _ST_OL_Color.Purple;
-                        }
-                    } else if (_stOrder.IsNoSell) {
-                        stCell.foreColor = _ST_OL_Color.Blue;
-                    }
+                    }
+                    setOrderStateForeColor_NoSell(ref stCell, _stOrder);
                     break;
                 case EnumOrderStatus.ORDER_DISPATCHED:
                 case EnumOrderStatus.ORDER_STANDING:
@@ -257,79 +245,37 @@
 
                     switch (stOLStatus.OLStatus) {
                         case EnumOnListOrderStatus.ACCOMPLISHED:
-                            if (_stOrder.IsTimePlus) {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Red_orig;
-                            } else {
-                                stCell.backColor = stOLStatus.OLStatus == EnumOnListOrderStatus.ACCOMPLISHED1 ? _ST_OL_Color.Blue : _ST_OL_Color.LightBlue2;
-                                stCell.foreColor = _ST_OL_Color.Black;
+                            setOrderStateColors_Calm(ref stCell, _stOrder.IsTimePlus);
+                            if (!_stOrder.IsTimePlus) {
+                                stCell.backColor = _ST_OL_Color.LightBlue2;
                             }
                             break;
                         case EnumOnListOrderStatus.Expired:
                             if (_stOrder.IsTimePlus) {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Red_orig;
+                                setOrderStateColors_Calm(ref stCell, true);
                             } else {
-                                stCell.backColor = _ST_OL_Color.Red_orig;
-                                stCell.foreColor = _ST_OL_Color.White;
-                                // Once at least two minutes away in either direction, the cell
-                                // gets an alternate LightBlue2 background and is flagged to blink.
-                                if (Math.Abs(_stOrder.getRemainderTime_minut(_dtNow)) >= 2) {
-                                    stCell.backColorAlt = _ST_OL_Color.LightBlue2;
-                                    stCell.bBlink = true;
-                                }
+                                setOrderStateColors_BlinkingAlarm(ref stCell, _stOrder, _dtNow, stOLStatus.OLStatus);
                             }
                             break;
                         case EnumOnListOrderStatus.Attention_Expired:
-                            stCell.backColor = _ST_OL_Color.Red_orig;
-                            stCell.foreColor = _ST_OL_Color.White;
-                            if (Math.Abs(_stOrder.getRemainderTime_minut(_dtNow)) >= 2) {
-                                stCell.backColorAlt = _ST_OL_Color.LightBlue2;
-                                stCell.bBlink = true;
-                            }
+                            setOrderStateColors_BlinkingAlarm(ref stCell, _stOrder, _dtNow, stOLStatus.OLStatus);
                             break;
                         case EnumOnListOrderStatus.ACCOMPLISHED1:
                         case EnumOnListOrderStatus.ACCOMPLISHED2:
                             // Zero counts as overdue here, so the cell turns white on red from the
                             // minute the time runs out.
                             if (iMinutes2 <= 0) {
-                                stCell.backColor = _ST_OL_Color.Red_orig;
-                                stCell.foreColor = _ST_OL_Color.White;
-                                if (Math.Abs(_stOrder.getRemainderTime_minut(_dtNow)) >= 2) {
-                                    // The blink alternate is Blue for ACCOMPLISHED1 and LightBlue2
-                                    // for ACCOMPLISHED2.
-                                    stCell.backColorAlt = (stOLStatus.OLStatus == EnumOnListOrderStatus.ACCOMPLISHED1) ? _ST_OL_Color.Blue : _ST_OL_Color.LightBlue2;
-                                    stCell.bBlink = true;
-                                }
-                            } else if (_stOrder.IsTimePlus) {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Red_orig;
+                                setOrderStateColors_BlinkingAlarm(ref stCell, _stOrder, _dtNow, stOLStatus.OLStatus);
                             } else {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Black;
+                                setOrderStateColors_Calm(ref stCell, _stOrder.IsTimePlus);
                             }
                             break;
                         default:
-                            if (_stOrder.IsTimePlus) {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Red_orig;
-                            } else {
-                                stCell.backColor = _ST_OL_Color.White;
-                                stCell.foreColor = _ST_OL_Color.Black;
-                            }
-                            break;
-                    }
-
-                    // The no-sell foreground is applied only when neither background uses
-                    // LightBlue2, Blue or Red_orig, so those cells keep the white or black text
-                    // set above.
-                    if (stCell.backColor != _ST_OL_Color.LightBlue2 && stCell.backColorAlt != _ST_OL_Color.LightBlue2
-                        && stCell.backColor != _ST_OL_Color.Blue && stCell.backColorAlt != _ST_OL_Color.Blue
-                        && stCell.backColor != _ST_OL_Color.Red_orig && stCell.backColorAlt != _ST_OL_Color.Red_orig
-                        && _stOrder.IsNoSell) {
-
-                        stCell.foreColor = (_stOrder.IsTimePlus) ? _ST_OL_Color.Purple : _ST_OL_Color.Blue;
-                    }
+                            setOrderStateColors_Calm(ref stCell, _stOrder.IsTimePlus);
+                            break;
+                    }
+
+                    setOrderStateForeColor_NoSellGuarded(ref stCell, _stOrder);
                     break;
                 // Calculated orders show waiting minutes rather than remaining ones. Only the
                 // whole minutes are added to the base, so within a list status they sort by
@@ -343,8 +289,7 @@
                     // instead of the waiting one.
                     if (stOLStatus.OLStatus == EnumOnListOrderStatus.Expired) {
                         stCell.sToolTip = CommonStrings.ORDER_DOWN_TIME;
-                        stCell.backColor = _ST_OL_Color.Red_orig;
-                        stCell.foreColor = _ST_OL_Color.White;
+                        setOrderStateColors_Alarm(ref stCell);
 
                         // Both thresholds must hold before the call-repeat hint and blinking are
                         // added: more than 2 minutes waiting and more than 10 minutes since
@@ -352,58 +297,125 @@
                         if (minsWaiting > 2) {
                             if (_dtNow.Subtract(_stOrder.DateOfLastCall).TotalMinutes > 10) {
                                 stCell.sToolTip = stCell.sToolTip + "\r\n" + CommonStrings.ORDER_CALL_REPEAT;
-                                stCell.backColorAlt = _ST_OL_Color.LightBlue2;
-                                stCell.bBlink = true;
+                                setOrderStateBlink(ref stCell, stOLStatus.OLStatus);
                             }
                         }
                     } else {
-                        stCell.backColor = _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.Black;
-                    }
-                    // Same no-sell foreground rule as in the group above, applied after this
-                    // branch's own colors.
-                    if (stCell.backColor != _ST_OL_Color.LightBlue2 && stCell.backColorAlt != _ST_OL_Color.LightBlue2
-                        && stCell.backColor != _ST_OL_Color.Blue && stCell.backColorAlt != _ST_OL_Color.Blue
-                        && stCell.backColor != _ST_OL_Color.Red_orig && stCell.backColorAlt != _ST_OL_Color.Red_orig
-                        && _stOrder.IsNoSell) {
-
-                        stCell.foreColor = (_stOrder.IsTimePlus) ? _ST_OL_Color.Purple : _ST_OL_Color.Blue;
-                    }
-                    break;
-            }
-            // The *_LOG list statuses recolor the foreground only when the cell is not green and
-            // has no blue or purple no-sell text. If the current background already equals the new
-            // foreground, it is reset to white so the text stays readable.
-            if (stCell.backColor != _ST_OL_Color.Green && stCell.foreColor != _ST_OL_Color.Blue && stCell.foreColor != _ST_OL_Color.Purple) {
-                switch (stOLStatus.OLStatus) {
-                    case EnumOnListOrderStatus.APPROVED_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.LightGreen ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.LightGreen;
-                        break;
-                    case EnumOnListOrderStatus.CANCELLED_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.LightPink ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.LightPink;
-                        break;
-                    case EnumOnListOrderStatus.ARRIVED_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.LightBlue ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.LightBlue;
-                        break;
-                    case EnumOnListOrderStatus.STARTED_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.Brown ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.Brown;
-                        break;
-                    case EnumOnListOrderStatus.CARCOMING_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.Gold ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.Gold;
-                        break;
-                    case EnumOnListOrderStatus.ACCOMPLISHED_LOG:
-                        stCell.backColor = stCell.backColor != _ST_OL_Color.LightGray ? stCell.backColor : _ST_OL_Color.White;
-                        stCell.foreColor = _ST_OL_Color.LightGray;
-                        break;
-                }
-            }
+                        // Time-plus is not marked on calculated orders, so the text stays black
+                        // unless the no-sell rule below changes it.
+                        setOrderStateColors_Calm(ref stCell, false);
+                    }
+                    setOrderStateForeColor_NoSellGuarded(ref stCell, _stOrder);
+                    break;
+            }
+            setOrderStateColors_Log(ref stCell, stOLStatus.OLStatus);
 
             return stCell;
+        }
+
+        /// <summary>
+        /// Colors of a cell that needs no attention: black on white, or red on white for time-plus.
+        /// </summary>
+        private static void setOrderStateColors_Calm(ref Cell _stCell, bool _bTimePlus) {
+            _stCell.backColor = _ST_OL_Color.White;
+            _stCell.foreColor = _bTimePlus ? _ST_OL_Color.Red_orig : _ST_OL_Color.Black;
+        }
+
+        /// <summary>
+        /// Colors of an overdue cell: white on red.
+        /// </summary>
+        private static void setOrderStateColors_Alarm(ref Cell _stCell) {
+            _stCell.backColor = _ST_OL_Color.Red_orig;
+            _stCell.foreColor = _ST_OL_Color.White;
+        }
+
+        /// <summary>
+        /// White on red, and blinking once the remaining time is at least two minutes away from zero
+        /// in either direction.
+        /// </summary>
+        private static void setOrderStateColors_BlinkingAlarm(ref Cell _stCell, cyvadex.core.Data.Order _stOrder, DateTime _dtNow, EnumOnListOrderStatus _etOLStatus) {
+            setOrderStateColors_Alarm(ref _stCell);
+            if (Math.Abs(_stOrder.getRemainderTime_minut(_dtNow)) >= 2) {
+                setOrderStateBlink(ref _stCell, _etOLStatus);
+            }
+        }
+
+        /// <summary>
+        /// Flags the cell to blink. The alternate background is Blue for ACCOMPLISHED1 and LightBlue2
+        /// for every other list status.
+        /// </summary>
+        private static void setOrderStateBlink(ref Cell _stCell, EnumOnListOrderStatus _etOLStatus) {
+            _stCell.backColorAlt = (_etOLStatus == EnumOnListOrderStatus.ACCOMPLISHED1) ? _ST_OL_Color.Blue : _ST_OL_Color.LightBlue2;
+            _stCell.bBlink = true;
+        }
+
+        /// <summary>
+        /// Overdue background alone: purple marks a no-sell order in place of plain red.
+        /// </summary>
+        private static void setOrderStateBackColor_Overdue(ref Cell _stCell, bool _bNoSell) {
+            _stCell.backColor = _bNoSell ? _ST_OL_Color.Purple : _ST_OL_Color.Red_orig;
+        }
+
+        /// <summary>
+        /// No-sell text is purple for time-plus and blue otherwise. Other orders keep their text color.
+        /// </summary>
+        private static void setOrderStateForeColor_NoSell(ref Cell _stCell, cyvadex.core.Data.Order _stOrder) {
+            if (_stOrder.IsNoSell) {
+                _stCell.foreColor = (_stOrder.IsTimePlus) ? _ST_OL_Color.Purple : _ST_OL_Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the no-sell text only when neither background uses LightBlue2, Blue or Red_orig, so
+        /// those cells keep the white or black text they already have.
+        /// </summary>
+        private static void setOrderStateForeColor_NoSellGuarded(ref Cell _stCell, cyvadex.core.Data.Order _stOrder) {
+            if (_stCell.backColor != _ST_OL_Color.LightBlue2 && _stCell.backColorAlt != _ST_OL_Color.LightBlue2
+                && _stCell.backColor != _ST_OL_Color.Blue && _stCell.backColorAlt != _ST_OL_Color.Blue
+                && _stCell.backColor != _ST_OL_Color.Red_orig && _stCell.backColorAlt != _ST_OL_Color.Red_orig) {
+
+                setOrderStateForeColor_NoSell(ref _stCell, _stOrder);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the text for the *_LOG list statuses, unless the cell is green or has blue or
+        /// purple no-sell text. Any other list status leaves the cell as it is.
+        /// </summary>
+        private static void setOrderStateColors_Log(ref Cell _stCell, EnumOnListOrderStatus _etOLStatus) {
+            if (_stCell.backColor == _ST_OL_Color.Green || _stCell.foreColor == _ST_OL_Color.Blue || _stCell.foreColor == _ST_OL_Color.Purple) {
+                return;
+            }
+
+            var logColor = _ST_OL_Color.White;
+            switch (_etOLStatus) {
+                case EnumOnListOrderStatus.APPROVED_LOG:
+                    logColor = _ST_OL_Color.LightGreen;
+                    break;
+                case EnumOnListOrderStatus.CANCELLED_LOG:
+                    logColor = _ST_OL_Color.LightPink;
+                    break;
+                case EnumOnListOrderStatus.ARRIVED_LOG:
+                    logColor = _ST_OL_Color.LightBlue;
+                    break;
+                case EnumOnListOrderStatus.STARTED_LOG:
+                    logColor = _ST_OL_Color.Brown;
+                    break;
+                case EnumOnListOrderStatus.CARCOMING_LOG:
+                    logColor = _ST_OL_Color.Gold;
+                    break;
+                case EnumOnListOrderStatus.ACCOMPLISHED_LOG:
+                    logColor = _ST_OL_Color.LightGray;
+                    break;
+                default:
+                    return;
+            }
+
+            // A background equal to the new text color is reset to white so the text stays readable.
+            if (_stCell.backColor == logColor) {
+                _stCell.backColor = _ST_OL_Color.White;
+            }
+            _stCell.foreColor = logColor;
         }
 
         /// <summary>
